The test base keeps everything the game prints in one growing text, so a test can only count a line over the whole run. To check what one tap, one build or one stretch of play printed, a test has to count before and after and subtract. Nor can it wait for a line to appear: it has to write its own wait. When such a wait times out, the message says only "timed out". Tests need to start a fresh stretch of output, count and read lines within it, and wait for a line inside it. A timeout should show what was printed instead.

Today the base class redirects the console into a single `StringWriter` named `output` in its constructor. `Output` returns `output.ToString()`, and `Lines(line)` splits that text on '\n' and counts the exact matches. So every question a test asks about printed text covers everything since the constructor ran. In the game scene that includes the menu-to-game load itself, because `GamePlay` calls `Host.LoadScene(1)` before any test body runs.

That works for "the game over card showed once in the whole run". It gets awkward for anything tied to one moment. The game tests count lines such as "canvas: GameOverCanvas" through an `EndCards` property. Asking whether a particular build printed a card, or which sounds played on one tap, means reading the count before, acting, reading again and subtracting. The other missing piece is waiting on output. `Until` takes any condition, so a test can write `Until(() => Lines(x) > 0)`. That only works if the line was never printed earlier in the run, and a timeout reports just "timed out". Then nobody knows what the game did say.

I want a mark, so the tests do not have to keep counts of every line. The base class remembers a position in the captured text. Everything after it is readable as its own stretch. The position is the length of the `StringBuilder` behind the writer at the moment of marking, taken with `output.GetStringBuilder().Length`. Reading the stretch is then `Output.Substring(mark)`. The console writer that `Console.SetOut` installs passes each write straight through to the `StringWriter`. So the length at the moment of marking is exactly what the game had printed by then.

On top of the mark I add a counting twin of `Lines` that splits and compares the same way. It only looks at the marked stretch. I leave `Lines` alone, because existing tests rest on it counting the whole run. A test that asserts `Lines("canvas: Game")` is 1, or `Lines(tutorial)` is 2, must keep getting exactly that. Nothing that reads `Output` or `Lines` changes meaning.

For waiting I add an instance helper that runs frames of `Step` until the line appears in the marked stretch. It uses the same default of 60 seconds and the same shape of loop as `Until`. I do not just wrap `Until`, because the point is a useful failure. When it gives up, the assertion message names the line it waited for and includes the text printed since the mark. A failing test then shows what came out instead. This helper has to be an instance member, while `Until` is static. The captured writer belongs to the instance, and the static helpers have no way to reach it.

I also add a helper that marks, runs an action and returns the lines the action printed, in order. It lets a test write something like "the tap printed exactly these lines" without touching the mark by hand. Splitting text that ends in '\n' leaves an empty last piece, so I drop that last piece only when it is empty. A partial last line written without a newline stays in the list. A blank line printed in the middle also stays, because I do not filter every empty piece. If the action prints nothing, the stretch is empty, the split gives one empty piece, and the result is an empty list.

For the game scene, I take the mark once the scene has loaded at the end of the `GamePlay` constructor. A game test then starts with a stretch that holds only what happens during the test. Startup output such as the canvas being shown, which probably comes from the scene load, is left out. That is the natural starting point for questions like "did this build print a card". It changes nothing for `Output` or `Lines`, which still cover the load. I mend the `GamePlay` summary so it says where the stretch begins. I also mend the `Play` summary, which today says only that output is kept in `Output`. Plain `Play` tests start with the mark at zero, the field's default. For them the stretch and the whole output are the same until they mark.

One edge I check is a mark taken while the game is halfway through a line. In that case the stretch begins mid-line, and its first piece cannot equal a whole line. The test helpers mark between frames or around actions, and the game prints with whole `WriteLine` calls in the stubs we use, such as the audio `Play` stub. So in practice a mark lands on a line boundary. Another edge is marking twice with nothing printed between. The second mark sets the same position, and the stretch stays empty. Line endings are compared exactly as `Lines` already compares them, so the new counts agree with the old one on the same text.

An example makes the difference concrete. Suppose the scene load prints "canvas: Game\n" and the test then reaches game over, printing "canvas: GameOverCanvas\n". Today `Output` is both lines. `Lines("canvas: Game")` gives 1, and the only way to ask about the game over alone is to count "canvas: GameOverCanvas" over everything. After the change in a `GamePlay` test, `Lines("canvas: Game")` still gives 1. The new count of "canvas: Game" in the stretch gives 0, because the mark sits after the load. The stretch holds only "canvas: GameOverCanvas\n". Wrapping the game-over action in the new helper returns a single-element list holding "canvas: GameOverCanvas".

A second example is a wait that never succeeds. Say a test marks, taps, then waits up to one second for "canvas: GameOverCanvas", but the game only prints "Music: plays Theme". Today the same wait written with `Until` fails with "timed out". With the new helper the failure reads that it timed out waiting for "canvas: GameOverCanvas", followed by the "Music: plays Theme" line that was actually printed since the mark.

Tests worth writing on top of this include one that counts a line in the stretch right after a `GamePlay` test starts and expects zero, while `Lines` for the same text is nonzero. Another marks, builds a house with `Build("GOOD")`, and checks the returned lines for what that single build produced. A third waits for the end card after deliberate misses, using the new wait with a short limit.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Runs the game as the start joins it: a fresh data folder, a scene from the example's builder,
-/// and frames of a fixed step; what the game prints is kept in Output.
+/// and frames of a fixed step; what the game prints is kept in Output. Mark starts a fresh
+/// stretch of it, read through Recent, so a test can check what one action printed.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -19,6 +20,7 @@
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "city-tests", Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int mark;
 
     static Play() => Scenes.Register();
 
@@ -40,7 +42,16 @@
 
     protected string Output => output.ToString();
 
+    /// <summary>What the game has printed since the last Mark, or since the start if none.</summary>
+    protected string Recent => Output.Substring(mark);
+
+    /// <summary>Starts Recent afresh from what the game prints next.</summary>
+    protected void Mark() => mark = output.GetStringBuilder().Length;
+
     protected int Lines(string line) => Output.Split('\n').Count(l => l == line);
+
+    /// <summary>Counts the line among what was printed since the last Mark.</summary>
+    protected int RecentLines(string line) => Recent.Split('\n').Count(l => l == line);
 
     protected void Save(string json) => File.WriteAllText(Path.Combine(dataFolder, "save.json"), json);
 
@@ -67,6 +78,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the line has been printed since the last Mark; on timeout the failure
+    /// shows what was printed instead.
+    /// </summary>
+    protected void UntilPrinted(string line, float maxSeconds = 60f)
+    {
+        for (float t = 0f; RecentLines(line) == 0; t += Step)
+        {
+            Assert.True(t < maxSeconds, $"timed out waiting for \"{line}\"; printed since the mark:\n{Recent}");
+            Host.Frame(Step);
+        }
+    }
+
+    /// <summary>Marks, runs the action and returns the lines it printed, in order.</summary>
+    protected List<string> During(Action action)
+    {
+        Mark();
+        action();
+        var lines = Recent.Split('\n').ToList();
+        if (lines[lines.Count - 1].Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
     protected static T Get<T>(object target, string name)
         => (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 
@@ -78,6 +113,7 @@
 
 /// <summary>
 /// The game scene, started on a data folder whose save file holds the given values.
+/// Output still holds what loading the scene printed; Recent starts once the scene is loaded.
 /// </summary>
 public abstract class GamePlay : Play
 {
@@ -87,6 +123,7 @@
         if (save != null)
             Save(save);
         Host.LoadScene(1);
+        Mark();
     }
 
     protected static BitCityManager City => Find<BitCityManager>("City");
